The status queries of the document comparer can disagree with the documents it returns. GetBaseDocument and GetNewDocument read their file on every call, but the differences always come from the units loaded at construction, so once either file is saved again they describe content that is gone.

Status queries should reflect the files as last written. While neither file is written, the diff should not be repeated. If a file has since been removed, queries should keep answering from what was loaded. A query may now read a file and fail doing so; a later query should then try again, also after a failed diff.

The comparer has two ways of looking at the same pair of files, and they age differently. The constructor loads baseMprUnit and newMprUnit once, and the Lazy field runs StatusDiffer over those two units on the first status query. GetBaseDocument and GetNewDocument, as the header comment says, open the matching database on every call. One object therefore hands out documents from now and differences from whenever it was built.

The cause is not only the Lazy. Even if the first status query comes after a save, the factory still diffs the units held since construction, because both fields are readonly and nothing ever refreshes them. Say the new file was last written at 10:00, the comparer is built at 10:01 and the file is saved again at 10:05 with one more changed object. A query at 10:06 for that object's ID goes through FindAll on the old differences and returns an empty list, while GetNewDocument returns the unit with the change in it. With the new lines the remembered time of 10:00 differs from 10:05, the new unit is reloaded, the diff runs again, and the object should be found, provided StatusDiffer reports that kind of change.

The simplest cure would be to load and diff on every query. I don't want that: the existing code goes out of its way to run the diff once, and GetObjectStatusItems takes a single object ID, so it is probably called many times in a row. Pinning the documents to the construction moment instead would make the two sides agree, but on outdated content, and it would break the promise of a freshly loaded unit. So I keep the stored result and tie its lifetime to the write times of the two files.

A Lazy cannot be reset, so a plain list field under a lock replaces it. The lock keeps what the default Lazy mode gave, namely that only one thread computes the result, and it also covers swapping the units. One difference follows: the Lazy remembers an exception from its factory and throws it again on every later query, whereas now a failed diff leaves the field null and the next query tries again. That suits a comparer whose inputs can change.

The removed file is the case I most want to get right. Today a status query never touches the disk, so it works even if the base copy has been deleted after construction, and a base file may well be a temporary one. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would look like a change and lead to a load that cannot succeed. ReloadIfWritten therefore also asks File.Exists and leaves the unit alone when the file is gone. With base deleted and new untouched, both calls return false and the kept list comes back as before.

Order matters in two spots. The write time is read before the unit is loaded, in the constructor and on reload, so a save that lands during the load shows up as a difference at the next query instead of being missed. And the stored list is cleared right after each reload that succeeds, so if base reloads and new then throws, the next query cannot return a list built from the former base unit. I compare the times for inequality, not for later than, because restoring an older copy is a change too.

The factory that builds the comparer passes the storage unit and the two paths, and that signature stays. A list that a caller already holds is not altered by this class, since a rerun stores whatever Run returns in place of the old reference. Two things still have to be checked: that StatusDiffer leaves its input units untouched, because an unchanged side is now diffed a second time, and that saving a project always moves the write time of the file at the given path.

A test should query, rewrite the new file with a changed object, query again and expect the new difference from both query methods. It should also pin down that two queries without a write return the same list instance, that deleting the base file leaves the answers as they were, and that rewriting only the base file refreshes the result as well.

@@ -1,12 +1,13 @@
 /*
  * Compares two copies of one storage unit, a base file and a new file. The constructor loads the
  * unit with the same ID from each file into MPR units, and StatusDiffer runs over them the first
- * time either status query is made. The Lazy field keeps that result, so the diff runs once and
- * both query methods read the same list. GetBaseDocument and GetNewDocument open the matching
- * database on every call and return a freshly loaded unit.
+ * time either status query is made. Both query methods read that kept result until one of the
+ * files is written again; then its unit is reloaded and the diff runs anew. GetBaseDocument and
+ * GetNewDocument open the matching database on every call and return a freshly loaded unit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Storage.Mpr;
 using Zenranix.Modeler.Storage.Operations;
@@ -26,13 +27,16 @@
         private readonly IStorageUnit storageUnit;
         private readonly string baseFilePath;
         private readonly string newFilePath;
-        private readonly MprUnit baseMprUnit;
-        private readonly MprUnit newMprUnit;
+        private readonly object differencesLock = new object();
+        private MprUnit baseMprUnit;
+        private MprUnit newMprUnit;
+        private DateTime baseWriteTime;
+        private DateTime newWriteTime;
         /// <summary>
-        /// Built from GetDocumentDifferences and read through Value. The default Lazy mode lets
-        /// only one thread run the factory.
+        /// Differences between the two loaded units, or null when they have to be computed. Read
+        /// through GetDocumentDifferences, which lets only one thread at a time compute them.
         /// </summary>
-        private readonly Lazy<List<DocumentStatusItem>> documentDifferencesLazy;
+        private List<DocumentStatusItem> documentDifferences;
 
         public DocumentComparer(IStorageUnit storageUnit, string baseFilePath, string newFilePath)
         {
@@ -41,9 +45,11 @@
             this.newFilePath = newFilePath;
             // Both files are read here with the unit ID of the given storage unit, so the differ
             // compares the same unit in each file.
+            // The write times are taken first, so a write during a load is noticed later.
+            baseWriteTime = File.GetLastWriteTimeUtc(baseFilePath);
+            newWriteTime = File.GetLastWriteTimeUtc(newFilePath);
             baseMprUnit = MprLoader.LoadUnit(baseFilePath, storageUnit.ID);
             newMprUnit = MprLoader.LoadUnit(newFilePath, storageUnit.ID);
-            documentDifferencesLazy = new Lazy<List<DocumentStatusItem>>(GetDocumentDifferences);
         }
 
         public IStorageUnit GetBaseDocument()
@@ -62,18 +68,45 @@
         {
             // FindAll builds a new list on each call. The list is empty when no status item refers
             // to objectId.
-            return documentDifferencesLazy.Value.FindAll(d => d.Object.ID == objectId);
+            return GetDocumentDifferences().FindAll(d => d.Object.ID == objectId);
         }
 
         public IReadOnlyList<IDocumentStatusItem> GetDocumentStatusItems()
         {
-            return documentDifferencesLazy.Value;
+            return GetDocumentDifferences();
         }
 
         private List<DocumentStatusItem> GetDocumentDifferences()
         {
-            var differ = new StatusDiffer(baseMprUnit, newMprUnit);
-            return differ.Run();
+            lock (differencesLock)
+            {
+                if (ReloadIfWritten(baseFilePath, ref baseMprUnit, ref baseWriteTime))
+                    documentDifferences = null;
+                if (ReloadIfWritten(newFilePath, ref newMprUnit, ref newWriteTime))
+                    documentDifferences = null;
+
+                if (documentDifferences == null)
+                {
+                    var differ = new StatusDiffer(baseMprUnit, newMprUnit);
+                    documentDifferences = differ.Run();
+                }
+                return documentDifferences;
+            }
+        }
+
+        /// <summary>
+        /// Loads the unit again if the file was written since the given time. A file that no longer
+        /// exists leaves the loaded unit in place.
+        /// </summary>
+        private bool ReloadIfWritten(string filePath, ref MprUnit unit, ref DateTime writeTime)
+        {
+            var currentWriteTime = File.GetLastWriteTimeUtc(filePath);
+            if (currentWriteTime == writeTime || !File.Exists(filePath))
+                return false;
+
+            unit = MprLoader.LoadUnit(filePath, storageUnit.ID);
+            writeTime = currentWriteTime;
+            return true;
         }
     }
 }
